Running the resource generator always writes every file it knows: all the .resx files, then all the images under Resources. Anyone who has put real art in one of those places loses it on the next run, and there is no way to regenerate a single placeholder. Please let a run leave files that already exist alone with `--keep`, and let it be limited to files named on the command line, by file name or path. A mistyped argument should stop the run before anything is written. A run without arguments must produce what it does today.

Today Main takes no arguments, so whatever is typed after the program name is ignored. It goes through the Files table and opens a ResXResourceWriter on each path, then creates the Resources folder and saves eight blank images there, one after another. Nothing asks whether a file is already present. That is fine on a fresh checkout, which the header describes as having no art, but it is unkind to anyone who has since supplied some.

The concrete loss is easy to see. Suppose Resources/digits.bmp holds a real digit strip and I only want the rest of the placeholders. A run today ends by saving Blank(110, 16) to that path, so the strip becomes an empty bitmap. Typing `--keep` makes no difference at present, since Main never looks at it. With the new behaviour the same run prints "kept Resources/digits.bmp" and passes over the file, while anything missing is still written.

Two wishes hide in this. One is to fill gaps without touching what is there, which is `--keep`. The other is to rewrite one particular placeholder even though it exists, which `--keep` cannot express. So plain arguments name files, and the two combine: naming a file together with `--keep` writes it only if it is absent. Naming it alone overwrites it, which is also how to replace a broken or half-written file, because keeping goes by existence and never looks at the content.

The obstacle is the shape of the image half. The .resx files sit in a table, so they can be filtered, but the images are individual Save statements with their paths, sizes and formats spelled out in each, four of them through a loop over the Sem names. Wrapping a condition around every one would repeat the test and still leave no list to check an argument against. I therefore give the images a table too, in the same string-array style as Files: path, width, height. The order and the sizes stay as they are: full_moon at 128 by 128, the four Sem gifs and two bullets at 16 by 16, digits at 110 by 16.

The image format can come from the extension instead of a further column. The names already agree with the formats passed today: .png with Png, .gif with Gif, .bmp with Bmp. A small switch covers gif and bmp and falls back to Png. Bitmap.Save needs to be told the format, as saving by path alone does not choose it from the extension, so the explicit argument stays.

For the filtering I prefer one iterator that both loops go through over a test inside each loop. The .resx loop is a foreach, a using and a for nested without braces, and replacing only the sequence it walks leaves that body alone. The iterator applies the names first and the existence test second, so a "kept" line is printed only for files the run was asked about. Naming UCDriftPanel.resx with `--keep` says nothing about the images.

An argument matches an entry if it equals the path as the table has it or just the file name. The path form is what shell completion gives when working from EQAlign, and the short form is what one types by hand. The file names in the tables are all different, so the short form is unambiguous. The comparison is exact, case included, which suits the file systems where mono is commonly used; `digits.BMP` is reported as unknown and not guessed at.

Unknown arguments need a firm answer. If `digit.bmp` merely matched nothing, the run would finish quietly having written nothing, and the user would believe the placeholder was renewed. Worse, a misspelt `--kep` that was skipped would turn into a full overwrite, the very thing it was meant to prevent. So all arguments are checked before the first file is opened, and the first bad one goes to standard error with exit code 1. Main has to return an int for that, and a normal run returns 0, just as a void Main does.

The Resources folder is created unconditionally today. If that stayed, asking for UCDriftPanel.resx alone could leave an empty folder behind. I move the creation next to each image that is actually written, taking the folder from its path. CreateDirectory does nothing when the folder exists, so repeating it is harmless, and a full run still ends with the folder in place.

Keeping works on whole files, and that has a limit worth knowing. If a key is later added to the entry of a .resx that already exists, `--keep` does not add it; the file has to be named without `--keep`, and that overwrites any art inside it. Merging key by key would mean reading the existing .resx back and carrying its serialized values over, including the image list streams that mono cannot write itself. That is a much larger and more fragile job than sparing a file, so I leave it out.

With no arguments the name list is empty and keep is false, so the iterator yields every entry in table order and prints nothing. UCDriftPanel.resx still gets its four pictures, and the images follow the .resx files in the same sequence. The header comment shows the bare command, so it should also say that this overwrites everything and give the two ways to narrow it.

If I pin this down with checks, I want four. A bare run in an empty tree with the src folders present yields all the files and exit code 0. A run with `--keep` over an altered digits.bmp leaves its bytes unchanged and restores a deleted bullet_star.png. Naming full_moon.png writes that file only, whether given short or as Resources/full_moon.png. Passing full_moon.png followed by a misspelt name writes nothing at all and returns 1, which proves the arguments are checked before the writing starts.

@@ -2,7 +2,12 @@
 // the program is not in the repository, so every image is a blank placeholder of the right kind
 // (the images of the image lists opaque grey).
 // Run from EQAlign:  mcs -r:System.Windows.Forms -r:System.Drawing tools/MakeResources.cs -out:/tmp/mr.exe && mono /tmp/mr.exe
+// That overwrites every file. To spare real art that is already in place:
+//   mono /tmp/mr.exe --keep         writes only the files that are not there yet
+//   mono /tmp/mr.exe digits.bmp ... writes only the files named, by file name or path as below
+// The two go together; an argument that is neither stops the run before anything is written.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -70,6 +75,17 @@
         return bmp;
     }
 
+    // The format an image is saved in, by the extension of its file.
+    static ImageFormat Format(string path)
+    {
+        switch (Path.GetExtension(path))
+        {
+            case ".gif": return ImageFormat.Gif;
+            case ".bmp": return ImageFormat.Bmp;
+            default: return ImageFormat.Png;
+        }
+    }
+
     static Icon BlankIcon()
     {
         MemoryStream ico = new MemoryStream();
@@ -83,6 +99,28 @@
         for (int i = 0; i < 64; i++) b.Write((byte)0xFF);
         ico.Position = 0;
         return new Icon(ico);
+    }
+
+    static bool Means(string arg, string path)
+    {
+        return arg == path || arg == Path.GetFileName(path);
+    }
+
+    static bool Known(string arg)
+    {
+        return Array.Exists(Files, f => Means(arg, f[0])) || Array.Exists(Images, i => Means(arg, i[0]));
+    }
+
+    // The entries of a table that this run writes: those named, or all if none is, and with keep
+    // only the ones whose file is not there yet.
+    static IEnumerable<string[]> Chosen(string[][] table, List<string> names, bool keep)
+    {
+        foreach (string[] entry in table)
+        {
+            if (names.Count > 0 && !names.Exists(name => Means(name, entry[0]))) continue;
+            if (keep && File.Exists(entry[0])) Console.WriteLine("kept " + entry[0]);
+            else yield return entry;
+        }
     }
 
     // Each entry: the .resx, then its keys; "name=n" is an ImageList of n images, "name.Image" a
@@ -102,9 +140,35 @@
         new[] { "src/RENLALIO/Controls/UCDriftPanel.resx", "picSouth.Image", "picWest.Image", "picNorth.Image", "picEast.Image" },
     };
 
-    static void Main()
+    // Each entry: the image, then its width and height.
+    static readonly string[][] Images =
     {
-        foreach (string[] file in Files)
+        new[] { "Resources/full_moon.png", "128", "128" },
+        new[] { "Resources/SemRedOn.gif", "16", "16" },
+        new[] { "Resources/SemYellowOn.gif", "16", "16" },
+        new[] { "Resources/SemGreenOn.gif", "16", "16" },
+        new[] { "Resources/SemOff.gif", "16", "16" },
+        new[] { "Resources/bullet_star.png", "16", "16" },
+        new[] { "Resources/bullet_gray.png", "16", "16" },
+        new[] { "Resources/digits.bmp", "110", "16" },
+    };
+
+    static int Main(string[] args)
+    {
+        List<string> names = new List<string>();
+        bool keep = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep") keep = true;
+            else if (Known(arg)) names.Add(arg);
+            else
+            {
+                Console.Error.WriteLine("Neither --keep nor a file this program writes: " + arg);
+                return 1;
+            }
+        }
+
+        foreach (string[] file in Chosen(Files, names, keep))
             using (ResXResourceWriter w = new ResXResourceWriter(file[0]))
                 for (int i = 1; i < file.Length; i++)
                 {
@@ -114,12 +178,11 @@
                     else w.AddResource(key[0], Blank(16, 16));
                 }
 
-        Directory.CreateDirectory("Resources");
-        Blank(128, 128).Save("Resources/full_moon.png", ImageFormat.Png);
-        foreach (string sem in new[] { "SemRedOn", "SemYellowOn", "SemGreenOn", "SemOff" })
-            Blank(16, 16).Save("Resources/" + sem + ".gif", ImageFormat.Gif);
-        Blank(16, 16).Save("Resources/bullet_star.png", ImageFormat.Png);
-        Blank(16, 16).Save("Resources/bullet_gray.png", ImageFormat.Png);
-        Blank(110, 16).Save("Resources/digits.bmp", ImageFormat.Bmp);
+        foreach (string[] image in Chosen(Images, names, keep))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(image[0]));
+            Blank(int.Parse(image[1]), int.Parse(image[2])).Save(image[0], Format(image[0]));
+        }
+        return 0;
     }
 }
